FindReaction in ReactionDAO is harder to read than its job warrants. The setup of the two group id parameters is written out twice, differing only in name and value, so a change to one copy can easily miss the other. Turning a found row into a Reaction, including the hazard and gas product lookups, sits deep inside the connection handling, and the result travels through a variable set far from where it is returned. Please tidy this so each concern is stated once and the main flow reads plainly. Query results, null results and wrapped exceptions must stay exactly as they are.

FindReaction does three jobs in one body. It decides whether the pair is worth looking up, it prepares and runs a command, and it builds a Reaction from the row that comes back. The steps are correct, so this is purely a matter of shape. What makes it awkward is that the details of the second and third jobs are spelled out at the deepest indentation, between the line that gets the connection and the lines that handle failure.

The plainest weakness is the parameter setup. prm and prm2 each get a name, DbType.Int32, ParameterDirection.Input and a value, and each is then added to cmd.Parameters. Only the name and the group differ. Six statements are therefore repeated for the sake of two varying pieces, and the second copy needs its own numbered local. If someone adjusts the type or direction in one block and forgets the other, the two halves of a symmetric query are bound differently, and nothing in the code would make that stand out.

I want one private method, AddGroupIdParameter, that takes the command, the parameter name and the ReactGroup. I pass the group rather than its id so that group.Id is assigned to prm.Value exactly as group1.Id and group2.Id are now, with no typed argument in between that might convert the value. The call site becomes two lines that differ only where the parameters differ. The order of the calls matches the present order, so @groupId1 is still added before @groupId2.

Take group1.Id as 3 and group2.Id as 7. Today prm becomes @groupId1 with value 3 and prm2 becomes @groupId2 with value 7, both Int32 inputs. With the shared method, the first call produces @groupId1 with 3 and the second produces @groupId2 with 7, with the same type and direction. The query text is untouched, so a row stored as 7 and 3 still matches through its second clause. The Reaction also still carries group1 and group2 in the order the caller gave them, not in the stored order.

The second piece is the row handling. Once dataRdr.Read() succeeds, the present code reads the id, reads two strings from columns 1 and 2, and calls ReactHazardDAO.FindReactHazards and ReactGasProductDAO.FindGasProducts as constructor arguments. I move that into ReadReaction, which receives the reader and both groups. The argument order stays the same, so the evaluation order does too: the id first, then the two strings, then hazards, then gas products. For a row whose first column is 12, both lookups are called with 12 before and after.

It would be tempting to let ReadReaction also call Read() and return null when there is no row. I prefer to leave that test in FindReaction, because the comment about using only the first matching row belongs with the query, and because the method is then simply about a row that is already there. I also considered pulling the whole command construction into a method that returns an IDbCommand, but then a failure halfway through setup would happen before the using block owns the command. Keeping creation in the using statement avoids that question.

With the row handling reduced to one call, ret has no reason to exist. It starts as null, is assigned in one place, and is returned at the very end. Returning directly from the Read() branch says the same thing with less to follow, and the final line becomes return null. That line covers the two remaining ways of getting there: a pair rejected by the opening condition, and a query that finds no row. For a null group1, the condition is false today and ret comes back as null; with the new shape the condition is still false and the method returns null, without opening anything.

Returning from inside the try does not weaken the error handling. ReadReaction runs before the return completes, so anything thrown by the column reads or by the nested lookups still lands in the same catch and becomes a DataAccessException with the text "Error retrieving reaction." and the original as its inner exception. The finally block also runs after the return expression has been evaluated, so the reader is still open while the nested lookups run, as it is now.

One existing comment needs care. It says that a DataAccessException from the nested lookups is wrapped again by the catch below, and once the lookups live in their own method there is no catch below them. I split it: the part about the open reader goes with ReadReaction, and the part about double wrapping goes to the catch, where a reader will actually wonder about it.

The signature of FindReaction is unchanged and both new methods are private, so Reaction and the data access tests, which call it with two groups, need no change. The tests worth having pin behaviour rather than structure: a stored pair found in both argument orders with the same hazards and the groups in the order passed, a null group giving null, a pair of equal groups giving null, and a pair with no row giving null.

@@ -17,8 +17,6 @@
      {
           public static Reaction FindReaction(ReactGroup group1, ReactGroup group2)
           {
-               Reaction ret = null;
-
                // A null group, or a pair for which group1.Equals(group2) is true, returns null
                // without touching the database.
                if (group1 != null && group2 != null && !group1.Equals(group2))
@@ -40,19 +38,8 @@
                                    "(react_group_id1 = @groupId2 and react_group_id2 = @groupId1)";
                               cmd.CommandType = CommandType.Text;
 
-                              IDbDataParameter prm = cmd.CreateParameter();
-                              prm.ParameterName = "@groupId1";
-                              prm.DbType = DbType.Int32;
-                              prm.Direction = ParameterDirection.Input;
-                              prm.Value = group1.Id;
-                              cmd.Parameters.Add(prm);
-
-                              IDbDataParameter prm2 = cmd.CreateParameter();
-                              prm2.ParameterName = "@groupId2";
-                              prm2.DbType = DbType.Int32;
-                              prm2.Direction = ParameterDirection.Input;
-                              prm2.Value = group2.Id;
-                              cmd.Parameters.Add(prm2);
+                              AddGroupIdParameter(cmd, "@groupId1", group1);
+                              AddGroupIdParameter(cmd, "@groupId2", group2);
 
                               DbConnectionFactory.Open(dbConn);
                               dataRdr = cmd.ExecuteReader();
@@ -62,21 +49,13 @@
                          // are ignored.
                          if (dataRdr.Read())
                          {
-                              Int32 id = QueryUtil.GetInt(dataRdr, 0);
-                              // The nested lookups run while this reader is still open, each with
-                              // its own GetConnection and Close pair. Any DataAccessException they
-                              // raise is wrapped again by the catch below.
-                              ret = new Reaction(id,
-                                   group1,
-                                   group2,
-                                   QueryUtil.GetString(dataRdr, 1),
-                                   QueryUtil.GetString(dataRdr, 2),
-                                   ReactHazardDAO.FindReactHazards(id),
-                                   ReactGasProductDAO.FindGasProducts(id));
+                              return ReadReaction(dataRdr, group1, group2);
                          }
                     }
                     catch (Exception e)
                     {
+                         // A DataAccessException raised by the nested lookups in ReadReaction is
+                         // wrapped again here.
                          throw new DataAccessException("Error retrieving reaction.", e);
                     }
                     finally
@@ -86,7 +65,34 @@
                     }
                }
 
-               return ret;
+               return null;
+          }
+
+          // Binds the id of one group of the pair as an Int32 input parameter.
+          private static void AddGroupIdParameter(IDbCommand cmd, string name, ReactGroup group)
+          {
+               IDbDataParameter prm = cmd.CreateParameter();
+               prm.ParameterName = name;
+               prm.DbType = DbType.Int32;
+               prm.Direction = ParameterDirection.Input;
+               prm.Value = group.Id;
+               cmd.Parameters.Add(prm);
+          }
+
+          // Builds the Reaction from the row dataRdr is positioned on. The groups keep the order
+          // the caller gave them, whichever way round the pair is stored.
+          private static Reaction ReadReaction(IDataReader dataRdr, ReactGroup group1, ReactGroup group2)
+          {
+               Int32 id = QueryUtil.GetInt(dataRdr, 0);
+               // The nested lookups run while dataRdr is still open, each with its own
+               // GetConnection and Close pair.
+               return new Reaction(id,
+                    group1,
+                    group2,
+                    QueryUtil.GetString(dataRdr, 1),
+                    QueryUtil.GetString(dataRdr, 2),
+                    ReactHazardDAO.FindReactHazards(id),
+                    ReactGasProductDAO.FindGasProducts(id));
           }
      }
 }
